An unsent letter can be lost without warning. The Back and New buttons drop the body, the recipient, the copy list and any attachments at once, even after a long letter has been typed. Closing the window with its close button loses the same work, and it also skips the attachment cleanup that Back does, so pictures added for a letter that was never sent stay behind.

Before unsent work is dropped, the form should ask and say what would be lost. Closing by any route should clean up attachments the same way. A letter that was just sent, or an untouched form, must close without a prompt.

The form has three ways to abandon the current letter. tsBtnNew_Click calls DeleteByUserId with the unit id and then SetControlToDefault. tsBtnBack_Click calls DeleteByUserId and then Close. The window's own close button just closes. None of them asks first. Someone who has typed a long body in richTextBox1, chosen a recipient and built a copy list through the copy dialog loses all of it with one click on Back or New. The close button is worse in one respect: it never reaches DeleteByUserId, so whatever the attachment dialog stored for this unit is left over. Back and New clean that up.

I want one decision point that knows whether there is anything worth keeping. The form has no dirty flag. Rather than wire TextChanged and SelectedIndexChanged handlers across a dozen controls, I will read the state directly when the question comes up. Everything needed is already in fields and controls. The combos use index 0 as a placeholder, and BindCombo and SetControlToDefault both put them there. The copy rows live in Ronevesht, and SetControlToDefault clears it. The body is richTextBox1.Text. So a method that lists the unsent parts can compare each one against its default, and an empty list means nothing would be lost.

Two things need care when reading that state. The first is the subject in reply or follow-up mode. BindCombo fills txtSubject from the earlier letter when DstId is nonzero, so a form that kunj the user has not touched already has a subject. If I counted any non-empty subject, every reply form opened from the inbox would prompt on close even when nothing was done. I will record the prefilled subject in a field when BindCombo sets it. The subject counts only when it is non-empty and differs from that value. After New in that mode, SetControlToDefault empties the subject, and an empty subject never counts, so the stale recorded value does no harm. The reference boxes are similar. With DstId set, BindCombo fixes txtAtf or txtPeyrov as read-only, so those are setup and not the user's work. I count them only when DstId is zero.

The second is attachments. TsbAttach_Click opens the image dialog with the unit id in Tag, and the form learns nothing back about what was added. I cannot tell whether images were stored. The honest choice is to treat opening the dialog as possible work. I set a flag after the dialog returns and clear it in SetControlToDefault, which runs after a successful insert and after New. A false prompt after opening and cancelling the dialog is a small cost compared with silently deleting pictures someone added.

The confirmation itself lists the parts that would be lost, joined with the Persian comma the copy list box already uses, and asks Yes or No. No is the default button, so pressing Enter keeps the letter. The caption is "نامه", the same as the success message in InsertData. If the list is empty, the method returns true without showing anything. An untouched form, or one just reset after a send, therefore closes or renews silently, as it does now.

Closing is the part with more cases. Back and the close button should behave the same, so I move the prompt and the DeleteByUserId call into a FormClosing handler and reduce tsBtnBack_Click to Close. The handler is subscribed in the constructor rather than through the designer, so the wiring sits next to the code that depends on it. Close called from code is reported as a user close, so Back goes through the same check as the close button.

There are three closing situations to keep apart. In reply or follow-up mode, tsBtnSend_Click sets DialogResult to OK and calls Close right after InsertData. Today that path does not call DeleteByUserId. The attachments have just been tied to the new letter by UpdateLNumberPics, and I do not want to start deleting anything there. So the handler returns at once when DialogResult is OK. That keeps the path exactly as it is, and FrmKartabl, which reads LId after the dialog, gets the same result as today. For closes that are not user closes, such as shutdown or a parent form closing, I skip the prompt, because a modal question there is unwelcome, but I still run the cleanup. For a user close, a No answer sets e.Cancel and returns before any deletion, so the attachments survive along with the letter.

For New, the confirmation goes before the existing DeleteByUserId and SetControlToDefault, and a No answer returns without touching anything. The comment there said the delete runs "as it also does on back". It now runs on any close, so I reword it.

Here is an example in a fresh letter (DstId zero). The user picks a recipient, types "سلام" in the body and clicks Back. Today DeleteByUserId runs and the form closes, and both are gone. Under the new code the check finds CmbGirande.SelectedIndex above zero and a non-blank body. The message lists "گیرنده، متن نامه" and the form stays open unless the user answers Yes. A Yes then runs DeleteByUserId and closes, matching today's Back.

A second example is the follow-up mode. FrmPeygiri sets DstId and PeyrovFlag, so BindCombo prefills the subject and txtPeyrov. If the user closes with the X without doing anything, the subject equals the recorded value and the reference box is excluded because DstId is nonzero. The combos sit at index 0, so nothing is listed and the form closes silently. The difference from today is that DeleteByUserId now runs on this close. That is the intended fix for leftover attachments, and it is the one change a caller would notice beyond the prompt.

Some edges stay untouched. In a fresh letter, after a successful send, InsertData calls SetControlToDefault. That puts the combos back at index 0, empties the body and subject, clears Ronevesht and, with the new line, clears the attachment flag, so a following Back closes without a prompt, as it does now. Ronevesht is replaced wholesale by the copy dialog's result and iterated without a null check in BtnRonevesht_LinkClicked, so reading its Count is no new assumption. A body made only of blank lines is trimmed and does not count. Cancelling a close on a modal dialog leaves it open, and the caller's ShowDialog simply has not returned yet.

A test should confirm several things. An untouched form, in both the fresh mode and the DstId modes, closes and renews without a dialog. Each single change (subject, classification, recipient, type, reference in the fresh mode, copies, opening the attachment dialog, body text) makes the list non-empty and names that part. Answering No to Back, New or the X leaves the controls and the stored attachments as they were. The OK close after a reply send does not call DeleteByUserId. The X close of an untouched form does call it.

@@ -59,9 +59,23 @@
         /// </summary>
         public bool PeyrovFlag = false;
 
+        /// <summary>
+        /// Subject prefilled by BindCombo from the earlier letter; leaving it unchanged is not
+        /// counted as unsent work.
+        /// </summary>
+        string InitSubject = "";
+
+        /// <summary>
+        /// Set once the attachment dialog has been opened for the current letter. The form cannot
+        /// tell whether images were actually added, so opening it counts as unsent work.
+        /// </summary>
+        bool AttachOpened = false;
+
         public FrmLaterIn()
         {
             InitializeComponent();
+            // Closing by the window button goes through the same check and cleanup as back.
+            this.FormClosing += FrmLaterIn_FormClosing;
         }
 
         #region متدها
@@ -211,6 +225,7 @@
             // already set to 1, which fits either maximum.
             rdbDay.Checked = true;
             txtSubject.Text = "";
+            AttachOpened = false;
         }
 
         void BindCombo()
@@ -259,6 +274,7 @@
                 // reference box.
                 DestinationSchema D = new DestinationBS().SelectRowByPk(DstId);
                 txtSubject.Text = D.Later.Subject.Name;
+                InitSubject = txtSubject.Text;
 
 
                 //Initialize and intracte txtboxes.
@@ -293,6 +309,55 @@
             // count of 7 give "5-12-8".
             int last = new UnitInBS().ReadLNForUser(Tag.ToString(),CmbGirande.SelectedValue.ToString());
             lblLNumber.Text = Tag.ToString() + "-" + CmbGirande.SelectedValue +"-" + (last+1);
+        }
+
+        /// <summary>
+        /// Names the parts of the current letter that would be lost if it were dropped now; empty
+        /// when nothing has been entered beyond the defaults.
+        /// </summary>
+        List<string> GetUnsentParts()
+        {
+            List<string> parts = new List<string>();
+
+            // A subject prefilled from the earlier letter and left as is does not count.
+            if (txtSubject.Text != "" && txtSubject.Text != InitSubject)
+                parts.Add("موضوع نامه");
+            // Index 0 is the placeholder in each combo.
+            if (CmbTabagh.SelectedIndex > 0)
+                parts.Add("طبقه بندی");
+            if (CmbGirande.SelectedIndex > 0)
+                parts.Add("گیرنده");
+            if (CmbType.SelectedIndex > 0)
+                parts.Add("نوع نامه");
+            // Reference boxes fixed by BindCombo are part of the setup, not of the user's work.
+            if (DstId == 0 && (txtAtf.Text != "" || txtPeyrov.Text != ""))
+                parts.Add("شماره عطف یا پیرو");
+            if (Ronevesht.Count > 0)
+                parts.Add("رونوشت‌ها");
+            if (AttachOpened)
+                parts.Add("پیوست‌ها");
+            if (richTextBox1.Text.Trim() != "")
+                parts.Add("متن نامه");
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Asks before unsent work is dropped, listing what would be lost; returns true at once
+        /// when there is nothing to lose.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            List<string> parts = GetUnsentParts();
+            if (parts.Count == 0)
+                return true;
+
+            string msg = "این نامه هنوز ارسال نشده است و موارد زیر از دست می‌رود:" + Environment.NewLine
+                + string.Join("، ", parts.ToArray()) + Environment.NewLine
+                + "ادامه می‌دهید؟";
+
+            // No is the default so that Enter keeps the letter.
+            return MessageBox.Show(msg, "نامه", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #region TsButtons
@@ -396,6 +461,7 @@
             FrmImag frm = new FrmImag();
             frm.Tag = this.Tag;
             frm.ShowDialog();
+            AttachOpened = true;
             frm.Dispose();
         }
 
@@ -477,7 +543,11 @@
 
         private void tsBtnNew_Click(object sender, EventArgs e)
         {
-            // DeleteByUserId runs with the unit id before the reset, as it also does on back.
+            // Nothing is dropped unless the user agrees. DeleteByUserId then runs with the unit id
+            // before the reset, as it also does when the form is closed.
+            if (!ConfirmDiscard())
+                return;
+
             new ImagBS().DeleteByUserId(Tag.ToString());
             SetControlToDefault();
         }
@@ -524,8 +594,26 @@
 
         private void tsBtnBack_Click(object sender, EventArgs e)
         {
+            // The confirmation and attachment cleanup run in FrmLaterIn_FormClosing, shared with
+            // the window's close button.
+            Close();
+        }
+
+        private void FrmLaterIn_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A letter just sent in reply or follow-up mode closes with OK; its attachments now
+            // belong to it and are left alone.
+            if (DialogResult == DialogResult.OK)
+                return;
+
+            // Only a user's close is questioned; shutdown or a closing parent just cleans up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             new ImagBS().DeleteByUserId(Tag.ToString());
-            Close();
         }
 
         #endregion
